The battle test's check that Sea Change turns the picked card into an attack also passes when the card comes back as something else, because the free Heavy Blow still in hand satisfies it. The test should fail unless the returned card itself is an attack.

After the Sea Change pick is confirmed, the test asserts that three cards are in hand and then matches the whole screen against a pattern for any hand card that is Melee or Range. One match anywhere is enough. The drag just before names "Heavy Blow (Melee, ammo 1)", and that cost is there to tell it apart from the other Heavy Blow, which Powder Monkey has made free. That free copy is still in hand, so it fits the pattern on its own and the assertion says nothing about the card that came back.

Take a hand of Heavy Blow (Melee, ammo 0), Salvage and a returned card that is wrongly a skill. The count is 3 and the pattern finds the Heavy Blow, so the present lines pass. Collecting the attack cards in hand gives only one entry there, and requiring two makes the test fail as it should. If the returned card is Pistol Shot (Range, ammo 1), the collection holds two entries, exactly one of them the free Heavy Blow, and the test passes.

I want the hand lines themselves rather than a bare count, so that I can also pin that exactly one of the two attacks is the free Heavy Blow. The other one is then the card Sea Change gave back. Splitting the screen and anchoring on the hand prefix follows what Hand already does, and the Melee or Range pattern stays the same, so the notion of an attack does not shift. A small helper beside Hand keeps this readable.

I considered asserting that no Heavy Blow with ammo 1 remains, but the transform probably chooses its result at random, and I would have to check whether it can choose the same card again. Without that, such an assertion could fail now and then for no good reason. So a transform that hands back the same attack unchanged still goes unnoticed, which I accept. The hand count of 3 stays, and so do the Salvage steps that follow.

@@ -143,7 +143,11 @@
             host.Send("drag " + host.Hand("Heavy Blow (Melee, ammo 1)") + " 1");
             host.Click("PickCardView/BodyPanel/Button");
             Assert.Equal(3, Hand(host));
-            Assert.Matches(@"hand \d+: card .* \((Melee|Range), ammo \d\)", host.Screen);
+            // The free Heavy Blow is still in hand and is an attack too: the card that came back has
+            // to be a second one beside it.
+            string[] attacks = Attacks(host);
+            Assert.Equal(2, attacks.Length);
+            Assert.Single(attacks, l => l.Contains("card Heavy Blow (Melee, ammo 0)"));
             host.Send("play " + host.Hand("Salvage") + " none");
             host.Send("drag 1 1");
             host.Send("drag 1 2");
@@ -177,6 +181,14 @@
     static int Hand(HostProcess host)
     {
         return host.Screen.Split('\n').Count(l => Regex.IsMatch(l, @"^\s*hand \d+: "));
+    }
+
+    /// <summary>The lines of the screen that show an attack card in the hand.</summary>
+    static string[] Attacks(HostProcess host)
+    {
+        return host.Screen.Split('\n')
+            .Where(l => Regex.IsMatch(l, @"^\s*hand \d+: card .* \((Melee|Range), ammo \d\)"))
+            .ToArray();
     }
 
     static int Health(HostProcess host, int character)
